A gun's shot, empty click and reload sounds always play at the full volume of its AudioSource. Their clips often come from different sources, and they cannot be balanced against each other per gun without re-editing the audio files. Each of the three sounds needs its own volume that can be set in the inspector. Existing guns must sound exactly as they do today.

Today `PlayShot`, `PlayEmptyShot` and `PlayReload` each call `AS.PlayOneShot` with only the clip. Every sound therefore plays at the AudioSource's own volume, scaled by 1. The only control is the source volume, and it is shared by all three clips. If a reload clip is mastered louder than the shot, turning the source down to fix it also quiets the shot. There is no per-clip knob on the gun itself.

Unity's `PlayOneShot(clip, volumeScale)` overload already does this scaling, so the simplest fix is to keep one scale per clip and pass it along. I add three serialized floats, `ShotVolume`, `EmptyVolume` and `ReloadVolume`, next to the clips they belong to. Each is limited to 0..1 with `Range` so the inspector shows a slider and a designer cannot overdrive a clip by accident. I considered changing `AS.volume` before each call instead. That would leak into any sound still playing on the same source, and `FullStopView` and the minigun subclass share that source. The volumeScale argument affects only the one-shot it is given.

Each field defaults to `1f`. Unity falls back to the field initializer when a prefab has no stored value for a new field, so the two `Gun<PropertiesWeapon, ViewGun>` prefabs and any others keep their current loudness without being touched. For example, `PlayShot()` with `settings.Audio` true plays `AC_Shot` at scale 1 today and at scale `ShotVolume` afterwards, which is still 1 until someone moves the slider. If `ReloadVolume` is set to 0.5, the reload plays at half the source volume while the shot stays at full. A value of 0 silences that one sound even when `settings.Audio` is true. That is a deliberate per-gun choice, and `Settings` still decides globally whether any sound plays. The `settings.Audio` checks and the particle calls stay as they are.

`ViewMinigun` hides `PlayShot` and `PlayReload` with its own methods, so those paths probably keep their current behaviour until that class reads the new fields too. The fields are protected, so it can. A test should check that with default values each sound plays at scale 1, and that with a changed value only the matching call uses it.

@@ -17,6 +17,16 @@
     protected AudioClip AC_Empty;
     [SerializeField]
     protected AudioClip AC_Reload;
+
+    /// <summary>
+    /// Volume of each sound relative to the AudioSource, so the clips of one gun can be balanced.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float ShotVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    protected float EmptyVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    protected float ReloadVolume = 1f;
 
     [SerializeField]
     protected ParticleSystemObjs Fire = new ParticleSystemObjs();
@@ -62,7 +72,7 @@
     public void PlayShot()
     {
         if (settings.Audio)
-            AS.PlayOneShot(AC_Shot);
+            AS.PlayOneShot(AC_Shot, ShotVolume);
         Fire.SetActive(settings.Fire);
         Bullet.SetActive(settings.Bullet);
     }
@@ -70,13 +80,13 @@
     public void PlayEmptyShot()
     {
         if (settings.Audio)
-            AS.PlayOneShot(AC_Empty);
+            AS.PlayOneShot(AC_Empty, EmptyVolume);
     }
 
     public void PlayReload()
     {
         if (settings.Audio)
-            AS.PlayOneShot(AC_Reload);
+            AS.PlayOneShot(AC_Reload, ReloadVolume);
     }
 
     public void FullStopView()
